Queuing a new contact also queues everything attached to it. A gender, city or other lookup entry read through an earlier context is therefore queued for insertion as a second row. Adding a contact, organisation, relation type or city should leave attached lookup entries (the XConfig sets and relation types) that already have a key as existing rows, and still link to them. Entries without a key should still be inserted, as should a second copy of one already tracked. A new entry with its own key must be queued through its own add method first. Other direct lookup adds stay unchanged.

AddToCRContact hands the contact to base.AddObject under the set name "CRContact". The comment there says the entity goes to the Added state and waits for SaveChanges. That is true as far as it goes, but AddObject works on the whole object graph. Anything reachable from the contact that this context does not yet track goes to Added as well.

For lookup data that is wrong. The program reads countries and person titles inside a using block with its own context, so an entry picked there belongs to a context that is gone by the time a contact is saved through another one. The new context has never seen the object and takes it for new.

Take a contact whose attached city is a plain object with integer key 5, read earlier. Under the present lines AddToCRContact leaves two entities in Added, the contact and the city, and SaveChanges issues an insert for both. If the database generates the key, the city is stored again under a new number and the contact points at the copy. If the key is supplied by the client, the insert fails on the primary key. Neither is what the caller means by adding a contact.

The cause sits in this class, because the AddTo methods decide how an entity enters the context. Callers could attach every lookup object before adding, but each of them would have to know which related objects AddObject drags in. I prefer to settle it once, right after the AddObject call, where the state manager can tell me exactly what was pulled in.

So contact, organisation, relation type and city go through one private method. It remembers which entries are already Added, calls base.AddObject with the same set name and entity, and then looks at the entries that are Added now but were not before. Among those it considers only entities in the five XConfig sets and CRRelationType, and never the object passed in. Each one with a usable key moves to Unchanged. With city 5 the contact alone remains Added and the city becomes an Unchanged entry under key 5, so saving inserts one row and the link refers to the existing city.

I want to keep genuinely new lookup entries working. A city with key 0 hung on a new contact gives two Added entities today and should still do so. An empty Guid, a null or an empty string counts as missing in the same way, and for a composite key one missing part is enough. The price is that a real row stored under 0 looks new and is still queued, exactly as today.

The key rule cannot recognise a new lookup entry whose key the caller has assigned, for instance a fresh Guid. Today such an entry is inserted along with the contact; afterwards it is taken for an existing row. The remedy is to queue it through its own add method before the contact. Since entries that were Added beforehand are left alone, it then stays queued. The order matters: once the entry is Unchanged, AddObject refuses to add it again. This is the one difference a caller can run into, so it belongs in the requirement and in the header comment.

Asking the database whether the key exists would remove that ambiguity, but it would turn a call that only queues into one that opens a connection and runs a query for every attached entry. It would also load a second object under the same key, which then has to be reconciled with the attached one. For lookup tables the key rule is cheaper and easier to predict.

Two separate objects for the same row need care. If the first contact brings one city object with key 5 and the second contact brings another, the first is tracked under that key when the second arrives. Moving the second to Unchanged would throw, and the contact would already be queued by then. I therefore build the EntityKey, ask the state manager for it, and leave the second copy Added when a real object holds the key. That keeps present behaviour for this case rather than replacing it with an exception. An entry that is only a key without an object does not count, because Entity Framework can fill it in. When both contacts share the same city object there is no second copy at all.

Organisations and contacts stay out of the list on purpose. A new contact attached to a new organisation is an ordinary thing to save in one go, and a filled-in key there says little if keys are assigned by the client. The lookup sets are different, since their rows are normally chosen rather than created while entering a person.

I include AddToXConfigCity because a city probably refers to a country, and a new city under an existing country has the same problem. The passed city must stay Added even when its key is filled in, which is why the root object is excluded by reference. Country, gender, marital status and person title keep their direct base.AddObject calls; they are probably leaves of the model, and their direct adds should not move without a reason.

An entry moved to Unchanged is treated as it stands in the database. If a caller changes the name on a detached city and attaches it to a contact, that change is not written. This seems right for an add method meant for the contact. It also covers only what is attached at the time of the call: a lookup object assigned to the contact afterwards is noticed by Entity Framework later and is not handled here.

One thing still has to be checked against the entity classes. With plain classes the behaviour is as described. If they carry an EntityKey of their own, AddObject probably rejects a detached related object before my code gets a say, and that would stay as it is. The API itself is no obstacle: ObjectSet already ties the file to the Entity Framework version that offers ChangeState, and the rest is LINQ and basic collections.

Tests should read entry states straight from the state manager. A contact with city 5 should give an Added contact and an Unchanged city; with city 0, two Added entities. A keyed city queued first and then attached should remain Added, and a keyed city passed to AddToXConfigCity should be Added while its keyed country is Unchanged. Two contacts with separate copies of city 5 should go in without an exception. One test that really saves is worth having, to confirm the city table does not grow and the contact refers to row 5.

@@ -2,11 +2,18 @@
  * Entity Framework ObjectContext exposing eight entity sets: contacts, organisations, relation
  * types and several XConfig lookups. Each set is created lazily on first read and cached for the
  * life of the context. Each AddTo method queues a new entity into its set by name, and that entity
- * is inserted only when the context later saves changes. The three constructors differ only in
+ * is inserted only when the context later saves changes. Adding a contact, organisation, relation
+ * type or city does not queue attached lookup entries that already have a key: those count as
+ * existing rows. A new lookup entry with a key of its own has to be queued through its own AddTo
+ * method before the entity that refers to it. The three constructors differ only in
  * where the connection comes from.
  */
 namespace LANNERIX.Dratara.Modules.SimpleCRM.CRContact.DAL
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Data;
+    using System.Linq;
     using System.Data.Objects;
     using System.Data.EntityClient;
     
@@ -51,6 +58,19 @@
         private ObjectSet<XConfigPersonTitle> _XConfigPersonTitle;
         private ObjectSet<CROrganisation> _CROrganisation;
         private ObjectSet<CRRelationType> _CRRelationType;
+
+        /// <summary>
+        /// Entity sets whose rows are normally chosen, not created, when another entity is added.
+        /// </summary>
+        private static readonly string[] _lookupSetNames =
+        {
+            "XConfigCity",
+            "XConfigCountry",
+            "XConfigGender",
+            "XConfigMaritalStatus",
+            "XConfigPersonTitle",
+            "CRRelationType"
+        };
     
         public ObjectSet<CRContact> CRContact
         {
@@ -96,15 +116,15 @@
 
         public void AddToCRContact(CRContact cRContact)
         {
-            // The string must match the entity set name in the model. AddObject puts the entity in
-            // the Added state, and nothing reaches the database until SaveChanges is called on
-            // this context.
-            base.AddObject("CRContact", cRContact);
+            // The string must match the entity set name in the model. The contact ends up in the
+            // Added state, attached lookup entries with a key do not, and nothing reaches the
+            // database until SaveChanges is called on this context.
+            AddKeepingLookups("CRContact", cRContact);
         }
 
         public void AddToXConfigCity(XConfigCity xConfigCity)
         {
-            base.AddObject("XConfigCity", xConfigCity);
+            AddKeepingLookups("XConfigCity", xConfigCity);
         }
 
         public void AddToXConfigCountry(XConfigCountry xConfigCountry)
@@ -129,13 +149,80 @@
 
         public void AddToCROrganisation(CROrganisation cROrganisation)
         {
-            base.AddObject("CROrganisation", cROrganisation);
+            AddKeepingLookups("CROrganisation", cROrganisation);
         }
 
         public void AddToCRRelationType(CRRelationType cRRelationType)
         {
             // Same pattern as AddToCRContact, for the CRRelationType set.
-            base.AddObject("CRRelationType", cRRelationType);
+            AddKeepingLookups("CRRelationType", cRRelationType);
+        }
+
+        /// <summary>
+        /// Queues the entity. AddObject also queues everything attached to it, so attached lookup
+        /// entries that stand for existing rows are taken out of the queue again.
+        /// </summary>
+        private void AddKeepingLookups(string entitySetName, object entity)
+        {
+            // Entries queued by earlier calls stay queued.
+            HashSet<ObjectStateEntry> queuedBefore = new HashSet<ObjectStateEntry>(
+                ObjectStateManager.GetObjectStateEntries(EntityState.Added));
+
+            base.AddObject(entitySetName, entity);
+
+            // Copied to a list because MarkAsExisting changes the states being read here.
+            List<ObjectStateEntry> attachedLookups = ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added)
+                .Where(entry => !entry.IsRelationship
+                    && !queuedBefore.Contains(entry)
+                    && !ReferenceEquals(entry.Entity, entity)
+                    && _lookupSetNames.Contains(entry.EntitySet.Name))
+                .ToList();
+
+            foreach (ObjectStateEntry lookup in attachedLookups)
+            {
+                MarkAsExisting(lookup);
+            }
+        }
+
+        /// <summary>
+        /// Moves a queued lookup entry to Unchanged if its key is filled in.
+        /// </summary>
+        private void MarkAsExisting(ObjectStateEntry entry)
+        {
+            List<KeyValuePair<string, object>> keyValues = entry.EntitySet.ElementType.KeyMembers
+                .Select(member => new KeyValuePair<string, object>(member.Name, entry.CurrentValues[member.Name]))
+                .ToList();
+
+            // Without a complete key this is a new row, which stays queued.
+            if (keyValues.Any(pair => IsUnset(pair.Value)))
+            {
+                return;
+            }
+
+            // The context can hold only one object per key, so a second copy stays queued.
+            EntityKey key = new EntityKey(
+                entry.EntitySet.EntityContainer.Name + "." + entry.EntitySet.Name, keyValues);
+            ObjectStateEntry tracked;
+            if (ObjectStateManager.TryGetObjectStateEntry(key, out tracked) && tracked.Entity != null)
+            {
+                return;
+            }
+
+            entry.ChangeState(EntityState.Unchanged);
+        }
+
+        /// <summary>
+        /// True for null, an empty string and the default of a value type, such as 0.
+        /// </summary>
+        private static bool IsUnset(object value)
+        {
+            if (value is ValueType)
+            {
+                return value.Equals(Activator.CreateInstance(value.GetType()));
+            }
+
+            return value == DBNull.Value || string.Empty.Equals(value);
         }
     }
 }
